The result screen's score and the saved best score disagree. The big score shows the raw score plus the level bonus plus the character and pet bonuses (chicken, hamster, dog). The best-score check counts only the raw score and the level bonus. So a run can show a total above the displayed best without getting the NEW mark, or get the NEW mark while the best label shows less than the score beside it. The best score, the NEW mark and the uploaded score should all use the same total the player sees for that run.

Show_Score builds the displayed total from three parts: BaseGame.playscore, BaseGame.playscoreBonus, and a local bonusScore. bonusScore gathers the chicken sub-skill, the hamster pet stat and the dog main skill, each as a percentage of the raw playscore. That total goes into _gotScore and into the "03_result_score" label.

Save_GameScore decides whether the run is a new best. It stores that best in SaveLoad.instance.score and returns the flag that becomes _isnew. It compares only BaseGame.playscore + BaseGame.playscoreBonus against the stored score. It does compute a bonusScore for the hamster and the dog, but then never uses it. That looks like half-finished intent. The chicken sub-skill is missing there entirely.

The dog line in Save_GameScore also has a second problem. It multiplies baseScore by get_MainSkill(...) / 100. get_MainSkill probably returns an integer, since the result is added with += into an int, and an int += float would not compile. If so, any skill below 100 divides to zero, and the dog bonus would be lost even if bonusScore were used. Show_Score avoids this by multiplying by 0.01f before truncating.

The result is a visible mismatch on one screen. Show_Score writes SaveLoad.instance.score into "05_result_best_score" and sets the "10_result_best_text" mark from _isnew. Both come from the narrower total, while the big number uses the wider one. The comment above _gotScore even states the split: the saved best counts only playscore plus playscoreBonus.

Example one: playscore 1000, level bonus 10 percent so playscoreBonus is 100, dog skill 10, stored best 1150. Today the screen shows 1000 + 100 + 100 = 1200. Save_GameScore compares 1100 against 1150, so nothing is saved and the NEW mark stays hidden. The best label still reads 1150, below the 1200 printed above it. With one shared total, 1200 > 1150, so the best becomes 1200, the mark appears and 1200 is uploaded.

Example two: the same run with a stored best of 1050. Today 1100 > 1050, so the best becomes 1100 and NEW is shown. But the best label says 1100 while the score says 1200, and 1100 is what goes to the server. After the fix the best and the upload are both 1200.

The cure is one definition of the run's total, used by both the display and the best-score check. I plan to move the chicken, hamster and dog computation out of Show_Score into a private helper that returns the skill and pet bonus. I keep Show_Score's formulas exactly: the chicken sub-skill only above skill4 level 1, the hamster only with pet level above 0, the dog from chr_level[BaseGame.select_chr] scaled by 0.01f. A second small helper returns playscore + playscoreBonus + that bonus. Show_Score assigns it to _gotScore and prints it. Save_GameScore compares it against the stored best. The dead hamster and dog code in Save_GameScore goes away, along with its integer division.

The other fix the code suggests is to finish Save_GameScore's own bonus block: add the chicken, fix the dog division and add bonusScore into score. That would leave two copies of the same percentages, and they have already drifted apart once. Another option is to cache the bonus in a field during Update_Score. But Save_GameScore is public and may be called on its own, and then a cached field would be stale or zero. A helper that reads the current BaseGame and SaveLoad state on each call gives the same answer from either caller. The work is a few lookups, so computing it twice per result is harmless.

Ordering still matters and is kept. Update_Score sets BaseGame.playscoreBonus before calling Save_GameScore, and the total helper reads that field. Show_Result runs Update_Score before Show_Result_Simple, so Show_Score sees the same playscoreBonus. The comment in Update_Score already says Save_GameScore needs the bonus first. I will extend it to say the check uses the same total that Show_Score displays.

Several things stay as they are. The comparison is still strictly greater, so a tie returns false and saves nothing. _gotScore keeps its meaning of the full displayed total. The level-bonus label "05_result_get_level_box_text" still shows playscoreBonus and _pecent. The upload path is unchanged: onScoreRegistConnect still sends SaveLoad.instance.score through SendRegistScore. Only the value can now be larger, because the stored best includes the bonuses. SendResult2Server runs only when _isnew is set, so the uploaded value is now always this run's displayed total. The comment there says the upload is "not this run's displayed total", which becomes misleading, so I will reword it.

Some edge cases. With playscore 0, every percentage bonus is 0 and playscoreBonus stays 0, so the total is 0 and cannot beat a stored best of 0 or more. A character with no score skill, or a pet other than the hamster, adds nothing, so the total equals playscore + playscoreBonus as before. For those players nothing changes. Players who have a stored best from before may find their next bonused run clears it more easily, because the old best left the bonuses out. The stored value keeps the same type and place, so saved data stays readable.

Show_Result_Detail also calls Show_Score. It now goes through the same helper, so the detail view shows the identical total rather than a recomputed variant. Its existing behaviour of re-entering the _isnew upload branch is a separate matter, and I leave it alone.

A test should pin down that Save_GameScore's compared total equals the number Show_Score prints. It should cover each bonus source: the dog with skill 10 and playscore 1000 adding 100 to both, the hamster stat 5 adding 50, and the chicken with skill4 level 2 adding its sub-skill percentage. It should also cover the boundaries: a total equal to the stored best saves nothing and hides NEW, and a total one above it saves and shows NEW. Finally, with a dog skill below 100, the dog bonus must appear in the saved best rather than truncating to zero.

The Show_Score comment about the split between the shown and saved totals becomes false. I will replace it with one saying the total includes all bonuses and matches what Save_GameScore compares. The explanatory example about percentages of the raw playscore moves onto the new bonus helper, where the computation now lives.

@@ -166,7 +166,8 @@
 		if (BaseGame.playscore != 0) {
 			BaseGame.playscoreBonus = (int)(BaseGame.playscore * _pecent / 100);
 		}        
-		// Save_GameScore reads playscoreBonus, so it has to run after the bonus is set.
+		// Save_GameScore reads playscoreBonus, through the same total that Show_Score displays,
+		// so it has to run after the bonus is set.
 		_isnew = Save_GameScore ();
 	}
 	
@@ -176,31 +177,11 @@
 		tk2dTextMesh mScore = GameObject.Find ("03_result_score").GetComponent<tk2dTextMesh> ();
 		tk2dTextMesh mScoreResult = GameObject.Find ("05_result_get_level_box_text").GetComponent<tk2dTextMesh> ();
 		
-		// Each character or pet bonus is a percentage of the raw playscore, not of the running
-		// total. For example, 1000 with a hamster stat of 5 and a dog skill of 10 adds 50 + 100.
-		int baseScore = BaseGame.playscore;
-		int bonusScore = 0;
-		
-		// The chicken sub-skill applies only above skill level 1.
-		if (BaseGame.select_chr == (int)CHR_KIND.CHICKEN && SaveLoad.instance.chr_skill4_level [(int)CHR_KIND.CHICKEN] > 1) {
-			float bonus = DataManager.instance.get_SubSkill4_value ((int)CHR_KIND.CHICKEN, SaveLoad.instance.chr_skill4_level [(int)CHR_KIND.CHICKEN]);
-			bonusScore += (int)(baseScore * (bonus / 100));
-		}
-		
-		if (BaseGame.select_pet == (int)SHOP_PET.PET_HAMSTER && SaveLoad.instance.pet_level [(int)SHOP_PET.PET_HAMSTER] > 0) {
-			float bonus = DataManager.instance.Get_PetStat ((int)SHOP_PET.PET_HAMSTER, SaveLoad.instance.pet_level [(int)SHOP_PET.PET_HAMSTER]);
-			bonusScore += (int)(baseScore * (bonus / 100));
-		}
-		
-		if (BaseGame.select_chr == (int)CHR_KIND.DOG) {
-			bonusScore += (int)(baseScore * (DataManager.instance.get_MainSkill ((int)CHR_KIND.DOG, SaveLoad.instance.chr_level [BaseGame.select_chr]) * 0.01f));
-		}
-		
-		// _gotScore and the label include these bonuses. The saved best score counts only
-		// playscore plus playscoreBonus.
-		_gotScore = baseScore + BaseGame.playscoreBonus + bonusScore;
-		
-		mScore.text = (BaseGame.playscore + BaseGame.playscoreBonus + bonusScore) + "";
+		// _gotScore and the label include the level bonus and the character and pet bonuses,
+		// the same total that Save_GameScore compares against the stored best score.
+		_gotScore = Get_TotalScore ();
+		
+		mScore.text = _gotScore + "";
 		mScore.Commit ();
 		
 		// Reads like "150(10%)".
@@ -246,26 +227,53 @@
 	
 	public bool Save_GameScore ()
 	{
-		int baseScore = BaseGame.playscore;
-		int bonusScore = 0;
-		
-		if (BaseGame.select_pet == (int)SHOP_PET.PET_HAMSTER && SaveLoad.instance.pet_level [(int)SHOP_PET.PET_HAMSTER] > 0) {
-			float bonus = DataManager.instance.Get_PetStat ((int)SHOP_PET.PET_HAMSTER, SaveLoad.instance.pet_level [(int)SHOP_PET.PET_HAMSTER]);
-			bonusScore += (int)(baseScore * (bonus / 100));
-		}
-		
-		if (BaseGame.select_chr == (int)CHR_KIND.DOG) {
-			bonusScore += baseScore * (DataManager.instance.get_MainSkill ((int)CHR_KIND.DOG, SaveLoad.instance.chr_level [BaseGame.select_chr]) / 100);
-		}
-		
 		// A new best needs to be strictly greater, so a tie returns false and nothing is saved.
-		int score = BaseGame.playscore + BaseGame.playscoreBonus;
+		// The compared total is the one the result screen shows, bonuses included.
+		int score = Get_TotalScore ();
 		if (SaveLoad.instance.score < score) {
 			SaveLoad.instance.score = score;
 			SaveLoad.instance.Save_Data ();
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Character and pet score bonuses. Each is a percentage of the raw playscore, not of the
+	/// running total. For example, 1000 with a hamster stat of 5 and a dog skill of 10 adds
+	/// 50 + 100. Show_Score and Save_GameScore both use it, so the shown and saved totals match.
+	/// </summary>
+	int Get_SkillBonusScore ()
+	{
+		int baseScore = BaseGame.playscore;
+		int bonusScore = 0;
+		
+		// The chicken sub-skill applies only above skill level 1.
+		if (BaseGame.select_chr == (int)CHR_KIND.CHICKEN && SaveLoad.instance.chr_skill4_level [(int)CHR_KIND.CHICKEN] > 1) {
+			float bonus = DataManager.instance.get_SubSkill4_value ((int)CHR_KIND.CHICKEN, SaveLoad.instance.chr_skill4_level [(int)CHR_KIND.CHICKEN]);
+			bonusScore += (int)(baseScore * (bonus / 100));
+		}
+		
+		if (BaseGame.select_pet == (int)SHOP_PET.PET_HAMSTER && SaveLoad.instance.pet_level [(int)SHOP_PET.PET_HAMSTER] > 0) {
+			float bonus = DataManager.instance.Get_PetStat ((int)SHOP_PET.PET_HAMSTER, SaveLoad.instance.pet_level [(int)SHOP_PET.PET_HAMSTER]);
+			bonusScore += (int)(baseScore * (bonus / 100));
+		}
+		
+		// Scaled by 0.01f before truncating, so a skill below 100 still adds its share.
+		if (BaseGame.select_chr == (int)CHR_KIND.DOG) {
+			bonusScore += (int)(baseScore * (DataManager.instance.get_MainSkill ((int)CHR_KIND.DOG, SaveLoad.instance.chr_level [BaseGame.select_chr]) * 0.01f));
+		}
+		
+		return bonusScore;
+	}
+	
+	/// <summary>
+	/// The run's total: playscore, plus the level bonus set by Update_Score, plus the character
+	/// and pet bonuses.
+	/// </summary>
+	int Get_TotalScore ()
+	{
+		return BaseGame.playscore + BaseGame.playscoreBonus + Get_SkillBonusScore ();
 	}
 	
 	void Update_Exp ()
@@ -458,7 +466,8 @@
 	void onScoreRegistConnect() {
 		Debug.Log("id:"+SaveLoad.instance.userId + "  score:" + SaveLoad.instance.score);
 		EventObj.Instance.onSendScore = onSendScore;
-		// Uploads the stored best score, not this run's displayed total.
+		// Uploads the stored best score. Save_GameScore compares the displayed total, so this
+		// equals the run's shown score whenever the run set a new best.
 		EventObj.Instance.mSocket.SendRegistScore(SaveLoad.instance.score);
 	}
 
